This interop layer declares three COM event interfaces but gives managed code no ready way to receive their callbacks. Group events have no matching delegates at all, and for every event interface a consumer has to implement it by hand and talk to the source's connection point directly. Worse, the same callback names use different DispIds on different interfaces, so a hand-made sink written against the wrong one silently misroutes calls. Consumers should be able to subscribe to entity, group and ellipse callbacks as ordinary .NET events, connect to and disconnect from a source object, and always get the right method.

Today the file declares three dispatch-only event interfaces, IGroupEvents, IEntityEvents and IEllipseEvents, plus two sets of delegates, one for IEllipseEvents and one for IEntityEvents. Nothing here turns those interfaces into something a C# caller can subscribe to. The header says as much: "delegates matching two of them". IGroupEvents has no delegates, and none of the three has a sink class or any connection-point handling. To hear from a COM entity, a caller has to write a class that implements the right interface, query the source for IConnectionPointContainer, find the point for the right IID, call Advise, keep the cookie and later call Unadvise. Elsewhere in the program there is a class with public OnDraw(), OnBoxPointProc(double a, double b, double c) and OnIterate(object a). That looks like exactly this kind of hand-rolled receiver, and probably each consumer rebuilds it.

The interfaces make hand-rolled sinks risky. IGroupEvents maps OnBoxPointProc to 0xca and OnDraw to 0xc9. IEntityEvents maps OnBoxPointProc to 0xc9 and OnDraw to 0xca. IEllipseEvents again uses 0xca for OnBoxPointProc and 0xc9 for OnDraw. The callback names and shapes are identical, so it is easy to attach an entity-style receiver to a group. Then, when a group fires DispId 0xc9 with no arguments to mean OnDraw, a receiver bound through IEntityEvents resolves 0xc9 to OnBoxPointProc and the call fails or lands in the wrong place. The only reliable rule is the one the IGroupEvents comment already states: a sink must use the ids of the interface it actually implements.

I want one managed sink per event interface, each of which implements that interface itself. Because the runtime builds the COM-callable wrapper from the implemented interface, the source's QueryInterface for, say, 1AFE817F-EC71-4782-A344-61DB69B425E9 succeeds. Its Invoke calls are then dispatched by IGroupEvents' own DispIds. A group firing 0xc9 reaches GroupEventsSink's OnDraw handler, and an entity firing 0xc9 reaches EntityEventsSink's OnBoxPointProc handler. The mismatch can't happen as long as the caller picks the sink named after the source's event interface.

Each sink exposes three public events named after the callbacks and typed with the existing delegates: IEntityEvents_OnDrawEventHandler and the rest for entities, the IEllipseEvents_ ones for ellipses. For groups I add three new delegates, IGroupEvents_OnBoxPointProcEventHandler, IGroupEvents_OnDrawEventHandler and IGroupEvents_OnIterateEventHandler. They follow the file's pattern, with ComVisible(false), [In] on the doubles and IDispatch marshalling on the object parameter. The object parameter is called AEntity, as on IGroupEvents.OnIterate. This keeps the three delegate sets parallel, and code that already uses the entity or ellipse delegates keeps compiling unchanged.

The interface methods are implemented explicitly, for example void IGroupEvents.OnDraw(). Two reasons favour this over public methods. First, a public OnDraw() method would clash with the public event of the same name, and I want the event names to read like the callbacks. Second, explicit implementation keeps the raw callbacks out of the sink's public surface, so nobody calls them directly by mistake. Each body copies the event field into a local and invokes it only if it is non-null. This is the usual way to raise an event without racing an unsubscribe, and a callback with no subscribers is simply ignored.

The connection-point logic is the same for all three sinks, so it goes into an abstract base class, EventSink. It takes the event interface's Type in its constructor and keeps that type's GUID. Advise(object source) casts the source to IConnectionPointContainer, calls FindConnectionPoint with that IID, calls Advise with the sink itself and stores the point and the cookie. Unadvise() calls IConnectionPoint.Unadvise with the stored cookie and clears both. I take the GUID from typeof(IGroupEvents).GUID and the like rather than repeating the literal strings, so the sink cannot drift from the Guid attribute on the interface it implements. The ComTypes interfaces come from System.Runtime.InteropServices.ComTypes, which is part of the standard library, so the file gains that one using directive.

Another option would be the pattern where a separate event-interface declaration carries add/remove accessors tied to a provider class. That needs a provider type this file does not define and would have to invent, and it hides the connection lifetime inside add and remove. An explicit Advise/Unadvise pair is easier to reason about for a CAD entity whose lifetime the caller already manages. It also makes a sink reusable after Unadvise.

Edge cases. A source that is null, or is not a COM object exposing connection points, fails the cast, and Advise throws ArgumentException naming "source" instead of a bare InvalidCastException. If the source has no connection point for that IID, FindConnectionPoint throws a COMException, and because nothing has been stored yet the sink stays disconnected and can be advised elsewhere. Calling Advise twice without Unadvise would leak the first registration, so it throws InvalidOperationException. Calling Unadvise on a sink that is not connected does nothing, which makes it safe in cleanup paths.

The sinks carry ComVisible(true) and ClassInterface(ClassInterfaceType.None). ComVisible(true) keeps them reachable from COM even if the assembly defaults to invisible. ClassInterface None stops the runtime from generating an auto-dispatch class interface, so the only dispatch surface is the event interface with its real DispIds. The base class needs neither attribute, because the wrapper only has to answer for the interface the derived sink implements.

None of this touches IEntity, IGroup or IEllipse. Their vtable order and DispIds stay exactly as they are, since the new types are classes and delegates declared beside the existing interfaces, not members inside them. The three event interfaces keep their members and ids as well. Only their surrounding comments change.

Several comments need updating because the new code makes them false or incomplete. The header claims delegates exist for two interfaces and that the runtime implements "every method here". Now there are delegates for all three interfaces, and sink classes whose methods have managed bodies. So it should mention the sinks and say that the runtime implements every interface method. The delegate summary should say that the sinks expose events of these types. The IGroupEvents summary gains a pointer to GroupEventsSink, since that interface previously had no managed entry point at all.

Naming needs some care. EventSink, GroupEventsSink, EntityEventsSink and EllipseEventsSink are new names in the CADViewLib namespace. The existing hand-written receiver elsewhere probably uses a different class name, but that still has to be checked to rule out a clash. The existing delegate names stay exactly as they are.

A test should pin down the routing, because that is the whole point. Using a fake COM source that exposes a connection point for IGroupEvents, advise a GroupEventsSink and invoke DispId 0xc9 with no arguments. The OnDraw event should fire and OnBoxPointProc should not. Invoking 0xca with 1.0, 2.0 and 3.0 should deliver those three doubles to OnBoxPointProc. The same fake registered for IEntityEvents with an EntityEventsSink should see 0xc9 with three doubles land in OnBoxPointProc. Further cases: a second Advise throws, Unadvise followed by a fresh Advise succeeds, Unadvise on a new sink is a no-op, and Advise on a plain managed object throws ArgumentException.

For a concrete run: group.Advise-style usage becomes new GroupEventsSink(), one OnDraw subscription, then sink.Advise(group). When the group later fires 0xc9, the handler runs once. Before this change the same caller had no group delegates to type such a handler with. If the caller reused an IEntityEvents-based receiver, that 0xc9 call would resolve to a three-argument method and fail with a parameter-count error from Invoke.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed COM interop view of a CAD entity type library: three IDispatch event
- * interfaces, delegates matching two of them, and dual interfaces for entities, groups and
- * ellipses. The runtime implements every method here, forwarding calls to the COM object behind
+ * interfaces, delegates matching each of them, sink classes that connect to a source object and
+ * raise its callbacks as managed events, and dual interfaces for entities, groups and ellipses.
+ * The runtime implements every interface method here, forwarding calls to the COM object behind
  * the reference. The dispatch interfaces bind by DispId, so those ids must match the type library.
  * The dual interfaces also bind through vtable slots in declaration order, so reordering, adding
  * or removing a member shifts every later slot and calls the wrong native function.
@@ -11,11 +12,13 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// InterfaceType 2 is InterfaceIsIDispatch, so the source object calls these methods through
     /// IDispatch::Invoke by DispId, not by position. TypeLibType 0x1010 combines FDispatchable and
-    /// FHidden.
+    /// FHidden. Managed code receives these callbacks through GroupEventsSink, which raises each one
+    /// as a managed event.
     /// </summary>
     [ComImport, InterfaceType((short) 2), Guid("1AFE817F-EC71-4782-A344-61DB69B425E9"), TypeLibType((short) 0x1010)]
     public interface IGroupEvents
@@ -69,8 +72,8 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegates out of any exported type library. Each signature,
-    /// including the IDispatch marshalling on the object parameter, mirrors one event method, so
-    /// one handler can be attached per callback.
+    /// including the IDispatch marshalling on the object parameter, mirrors one event method. The
+    /// event sinks below expose events of these types, so handlers can be attached per callback.
     /// </summary>
     [ComVisible(false)]
     public delegate void IEllipseEvents_OnBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
@@ -80,6 +83,40 @@
 
     [ComVisible(false)]
     public delegate void IEllipseEvents_OnIterateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Entity);
+
+    /// <summary>
+    /// Raises IEllipseEvents callbacks as managed events. It implements IEllipseEvents itself, so
+    /// the source's Invoke calls are matched by that interface's DispIds.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class EllipseEventsSink : EventSink, IEllipseEvents
+    {
+        public EllipseEventsSink() : base(typeof(IEllipseEvents))
+        {
+        }
+
+        public event IEllipseEvents_OnBoxPointProcEventHandler OnBoxPointProc;
+        public event IEllipseEvents_OnDrawEventHandler OnDraw;
+        public event IEllipseEvents_OnIterateEventHandler OnIterate;
+
+        void IEllipseEvents.OnIterate(object Entity)
+        {
+            IEllipseEvents_OnIterateEventHandler handler = OnIterate;
+            if (handler != null) handler(Entity);
+        }
+
+        void IEllipseEvents.OnBoxPointProc(double X, double Y, double Z)
+        {
+            IEllipseEvents_OnBoxPointProcEventHandler handler = OnBoxPointProc;
+            if (handler != null) handler(X, Y, Z);
+        }
+
+        void IEllipseEvents.OnDraw()
+        {
+            IEllipseEvents_OnDrawEventHandler handler = OnDraw;
+            if (handler != null) handler();
+        }
+    }
 
     /// <summary>
     /// These delegates repeat the IEllipseEvents shapes for IEntityEvents. Only the parameter name
@@ -93,6 +130,130 @@
 
     [ComVisible(false)]
     public delegate void IEntityEvents_OnIterateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object AEntity);
+
+    /// <summary>
+    /// The same shapes again for IGroupEvents, which has its own DispId assignment.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IGroupEvents_OnBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
+
+    [ComVisible(false)]
+    public delegate void IGroupEvents_OnDrawEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IGroupEvents_OnIterateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object AEntity);
+
+    /// <summary>
+    /// Connection-point handling shared by the event sinks. Advise registers the sink with the
+    /// source's connection point for the sink's event interface, and Unadvise releases it with the
+    /// cookie that Advise returned. The IID comes from the interface's Guid attribute.
+    /// </summary>
+    public abstract class EventSink
+    {
+        private readonly Guid eventsIid;
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        protected EventSink(Type eventsInterface)
+        {
+            eventsIid = eventsInterface.GUID;
+        }
+
+        public void Advise(object source)
+        {
+            if (connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected to a source.");
+            }
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source does not expose connection points.", "source");
+            }
+            Guid iid = eventsIid;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+
+        public void Unadvise()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises IGroupEvents callbacks as managed events, dispatched by IGroupEvents' own DispIds.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class GroupEventsSink : EventSink, IGroupEvents
+    {
+        public GroupEventsSink() : base(typeof(IGroupEvents))
+        {
+        }
+
+        public event IGroupEvents_OnBoxPointProcEventHandler OnBoxPointProc;
+        public event IGroupEvents_OnDrawEventHandler OnDraw;
+        public event IGroupEvents_OnIterateEventHandler OnIterate;
+
+        void IGroupEvents.OnBoxPointProc(double X, double Y, double Z)
+        {
+            IGroupEvents_OnBoxPointProcEventHandler handler = OnBoxPointProc;
+            if (handler != null) handler(X, Y, Z);
+        }
+
+        void IGroupEvents.OnIterate(object AEntity)
+        {
+            IGroupEvents_OnIterateEventHandler handler = OnIterate;
+            if (handler != null) handler(AEntity);
+        }
+
+        void IGroupEvents.OnDraw()
+        {
+            IGroupEvents_OnDrawEventHandler handler = OnDraw;
+            if (handler != null) handler();
+        }
+    }
+
+    /// <summary>
+    /// Raises IEntityEvents callbacks as managed events, dispatched by IEntityEvents' own DispIds.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class EntityEventsSink : EventSink, IEntityEvents
+    {
+        public EntityEventsSink() : base(typeof(IEntityEvents))
+        {
+        }
+
+        public event IEntityEvents_OnBoxPointProcEventHandler OnBoxPointProc;
+        public event IEntityEvents_OnDrawEventHandler OnDraw;
+        public event IEntityEvents_OnIterateEventHandler OnIterate;
+
+        void IEntityEvents.OnIterate(object AEntity)
+        {
+            IEntityEvents_OnIterateEventHandler handler = OnIterate;
+            if (handler != null) handler(AEntity);
+        }
+
+        void IEntityEvents.OnBoxPointProc(double X, double Y, double Z)
+        {
+            IEntityEvents_OnBoxPointProcEventHandler handler = OnBoxPointProc;
+            if (handler != null) handler(X, Y, Z);
+        }
+
+        void IEntityEvents.OnDraw()
+        {
+            IEntityEvents_OnDrawEventHandler handler = OnDraw;
+            if (handler != null) handler();
+        }
+    }
 
     /// <summary>
     /// No InterfaceType is given, so interop treats this as a dual interface. Calls go through the
